BackgroundLayer can only build and recycle a strip that runs sideways. If a layer is scrolled up or down, its pieces do not move and none are recycled, so a shaft, tower or falling level cannot have a looping background. Let each layer be set in the inspector to run either horizontally or vertically. A vertical layer should stack its pieces from bottom to top with the same overlap, follow vertical scrolling, and recycle pieces at both ends. Layers that are already set up must stay horizontal and behave exactly as they do now, with no change for callers.

The layer is tied to x at each step of its work. Scroll adds the whole offset to each record's center, but then keeps only offset.x in the private field offsetX. Update looks at the sign of that field to decide which end of segmentList to test. AlignSegment and Align compute only a new center x, and ApplyPosition writes only pos.x. A vertical offset therefore reaches the records but never the transforms, and Update never sees it.

A concrete case shows the effect. Take two pieces, both 20 wide, with heights 10 and 6, overlap 1, and measured centers at (0, 0) and (0, 12). Today Align sets the second center's x to 0 + 10 + 10 - 1 = 19 and leaves its y at 12, so a stack drawn as a column is pulled apart diagonally. If Scroll then receives (0, -2, 0), offsetX becomes 0, both branches in Update are skipped, and every node keeps the y it had.

The need is for the same strip on another axis, not for a second kind of behaviour. The sign logic already carries over: a negative shift means the first piece may leave view and belongs after the last one, and a positive shift is the mirror case. If a vertical strip runs from bottom to top, negative y moves content down and the lowest piece leaves first. That is exactly the role the leftmost piece has on a negative x shift, so the list operations in Update can stay as they are.

I therefore add a public axis setting with two values, Horizontal and Vertical, and route the axis-dependent arithmetic through one small index, 0 for x and 1 for y. Vector3 has an indexer, so size, center and position can all be read and written by that index. Horizontal is both the initializer and the enum's zero value, so a layer saved before the setting existed comes up horizontal.

The obvious alternative is a separate vertical component, or a copy of each method with y in place of x. The chaining formula already stands twice, once in AlignSegment and once in Align, and a copy would make it four. Another option is to rotate the layer by ninety degrees, but ApplyPosition writes the world x of each node, so a rotated layer would still move its pieces sideways only.

Since the formula has to learn about the axis, I want it in one place. Align can call AlignSegment(first,second,true) for each neighbouring pair, because its own expression is the same as the one used for placing a target to the right. That removes the duplicate, and the initial layout and the recycling step cannot drift apart on a vertical layer.

The parameter toRight no longer fits, because on a vertical layer the same flag means up. I rename it to forward, with the meaning spelled out in the summary. The method is private and its arguments are positional, so the calls in Update do not change. The private field offsetX becomes scrollOffset for the same reason: it would otherwise hold a y value on half of the layers.

I keep the order of the additions and subtractions in both branches instead of folding them into one distance that is added or subtracted. With floats, grouping the terms differently can change the last bits of a result, and horizontal layers should land exactly where they do today. With reference center 0, lengths 10 and 6 and overlap 1, the result is still 7 forward and -7 backward, now for either axis.

The pivot correction needs a vertical counterpart. Each record stores offsetX, the difference between the transform's x and the renderer center's x, and ApplyPosition adds it back. Without the same value for y, a piece whose pivot sits at its bottom edge would jump by half its height on the first layout. I record offsetY beside it in PrepareList and pick the one that matches the axis. The existing offsetX on Segment keeps its name and value, since Segment is a public class and other code may read it.

With the new lines, the two-piece example gives the second record a center of (0, 7), because 0 + 5 + 3 - 1 = 7. Suppose the first node's position y is 1 while its renderer center is at 0, so its offsetY is 1. For an unscaled, unrotated layer at the origin, Scroll with (0, -2, 0) stores -2 and moves that record to y = -2, and the node goes to y = -1. The next Update then takes the negative branch and tests the lowest piece.

Callers need nothing new. The scrolling component assigns IsVisible from the camera controller and calls Scroll with a Vector3, and both signatures stay. Two things still have to be checked on that side before a vertical layer is used in a scene: that the camera's test takes the height of the bounds into account, and that the offset passed in actually has a y component. If the test compares only x, a vertical layer will follow the scroll but never recycle.

Scroll keeps adding the whole offset to the center, including the part across the strip, which ApplyPosition does not write to the node. That is already so for a horizontal layer given a y offset, and a vertical layer given an x offset now behaves the same way. Dropping the cross component would change the bounds that horizontal layers hand to IsVisible, so I leave it alone. Similarly, a second Scroll before the next Update still replaces the stored shift.

Changing the axis while the game runs is not something I try to support. ApplyPosition writes one coordinate and leaves the others as set, so a switch in mid-play would leave the pieces spread along the old direction. The summary on the field says to choose the axis before Start. The order of the segments array also matters: the first entry keeps its measured center, so on a vertical layer it should be the bottom piece.

A test should lay out a vertical layer with heights 10 and 6 and overlap 1 and expect centers at y 0 and 7 with x untouched, using one piece with an off-center pivot. It should then scroll down with an IsVisible that rejects the lowest piece and expect that piece above the last one and at the end of segmentList, and scroll up for the mirror case. The same checks on a layer with the default axis should give today's x positions, with each node's y and z unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps one parallax strip of background pieces laid out edge to edge along local x, and recycles
- * them as the layer scrolls. Start measures each transform in segments into a Segment record and
- * chains the records rightward. Scroll shifts every record's center, moves the transforms and
- * stores the x shift. The next Update uses that stored shift to move a piece that has left view,
+ * Keeps one parallax strip of background pieces laid out edge to edge along one local axis, and
+ * recycles them as the layer scrolls. A horizontal layer runs along x from left to right, a
+ * vertical one along y from bottom to top. Start measures each transform in segments into a
+ * Segment record and chains the records in that direction. Scroll shifts every record's center,
+ * moves the transforms along the axis and stores the shift along it.
+ * The next Update uses that stored shift to move a piece that has left view,
  * as judged by IsVisible, from one end of segmentList to the other. IsVisible must be assigned
  * before the first Update that follows a nonzero scroll.
  */
@@ -24,11 +26,32 @@
 	
 	public List<Segment> segmentList = new List<Segment>();
 	
-	/// <summary>
-	/// Last x shift passed to Scroll; Update clears it at the end of each frame, so pieces are
-	/// recycled only on frames with movement.
-	/// </summary>
-	private float offsetX;
+	public enum ScrollAxis
+	{
+		Horizontal,
+		Vertical
+	}
+	
+	/// <summary>
+	/// Direction in which the strip runs. Horizontal expects segments ordered from left to right,
+	/// Vertical from bottom to top. Choose it before Start: a later change does not move the pieces
+	/// back along the old axis.
+	/// </summary>
+	public ScrollAxis axis = ScrollAxis.Horizontal;
+	
+	/// <summary>
+	/// Last shift along the axis passed to Scroll; Update clears it at the end of each frame, so
+	/// pieces are recycled only on frames with movement.
+	/// </summary>
+	private float scrollOffset;
+	
+	/// <summary>
+	/// Index of the Vector3 component that runs along the strip: 0 for x, 1 for y.
+	/// </summary>
+	private int AxisIndex
+	{
+		get { return axis == ScrollAxis.Vertical ? 1 : 0; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -55,9 +78,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A negative shift moves content left, so only the leftmost piece can leave view; it is
-		// placed right of the last piece and moved to the list's end.
-		if(offsetX < 0)
+		// A negative shift moves content left or down, so only the first piece (leftmost or lowest)
+		// can leave view; it is placed right of or above the last piece and moved to the list's end.
+		if(scrollOffset < 0)
 		{
 			Segment first = segmentList[0];
 			Bounds bounds = GetWorldBounds(first);
@@ -70,10 +93,10 @@
 				ApplyPosition(segmentList);
 			}
 		}
-		else if(offsetX > 0)
-		{
-			// A positive shift is the mirror case: the invisible rightmost piece is placed left of
-			// the first piece and inserted at index 0.
+		else if(scrollOffset > 0)
+		{
+			// A positive shift is the mirror case: the invisible last piece (rightmost or highest) is
+			// placed left of or below the first piece and inserted at index 0.
 			Segment last = segmentList[segmentList.Count - 1];
 			Bounds bounds = GetWorldBounds(last);
 			if(!IsVisible(bounds))
@@ -85,26 +108,31 @@
 				ApplyPosition(segmentList);
 			}
 		}
-		offsetX = 0;
-	}
-	
-	/// <summary>
-	/// Sets only target's center x. Example: reference center 0 and width 10, target width 6,
-	/// overlap 1 gives 0+5+3-1=7 to the right, or -7 to the left.
-	/// </summary>
-	private void AlignSegment(Segment reference, Segment target,bool toRight)
-	{
-		float newX = 0.0f;
-		if(toRight)
-		{
-			newX = reference.center.x + reference.size.x / 2 + target.size.x / 2 - overlap;
+		scrollOffset = 0;
+	}
+	
+	/// <summary>
+	/// Sets only the component of target's center that runs along the axis. Forward is right on a
+	/// horizontal layer and up on a vertical one. Example: reference center 0 and length 10, target
+	/// length 6, overlap 1 gives 0+5+3-1=7 forward, or -7 backward.
+	/// </summary>
+	private void AlignSegment(Segment reference, Segment target,bool forward)
+	{
+		int axisIndex = AxisIndex;
+		float referenceCenter = reference.center[axisIndex];
+		float referenceLength = reference.size[axisIndex];
+		float targetLength = target.size[axisIndex];
+		float newPosition = 0.0f;
+		if(forward)
+		{
+			newPosition = referenceCenter + referenceLength / 2 + targetLength / 2 - overlap;
 		}
 		else
 		{
-			newX = reference.center.x - reference.size.x / 2 - target.size.x / 2 + overlap;
+			newPosition = referenceCenter - referenceLength / 2 - targetLength / 2 + overlap;
 		}
 		Vector3 newCenter = target.center;
-		newCenter.x = newX;
+		newCenter[axisIndex] = newPosition;
 		target.center = newCenter;
 	}
 	
@@ -127,7 +155,7 @@
 			segmentList[i].center += offset;
 		}
 		ApplyPosition(segmentList);
-		offsetX = offset.x;
+		scrollOffset = offset[AxisIndex];
 	}
 	
 	/// <summary>
@@ -140,27 +168,30 @@
 	}
 	
 	/// <summary>
-	/// Writes only the x of each node; offsetX re-adds the gap between the transform's pivot and
-	/// its renderer center, so the renderer center lands on the record's center while y and z stay
-	/// as set.
+	/// Writes only the x of each node on a horizontal layer and only the y on a vertical one.
+	/// offsetX or offsetY re-adds the gap between the transform's pivot and its renderer center, so
+	/// the renderer center lands on the record's center along the axis while the other two
+	/// coordinates stay as set.
 	/// </summary>
 	private void ApplyPosition(List<Segment> list)
 	{
+		int axisIndex = AxisIndex;
 		int count = list.Count;
 		for(int i = 0;i< count;++i)
 		{
 			Segment s = list[i];
 			Vector3 worldCenter = transform.TransformPoint(s.center);
 			Vector3 pos = s.node.position;
-			pos.x = s.offsetX + worldCenter.x;
+			float pivotOffset = axis == ScrollAxis.Vertical ? s.offsetY : s.offsetX;
+			pos[axisIndex] = pivotOffset + worldCenter[axisIndex];
 			s.node.position = pos;
 		}
 	}
 	
 	/// <summary>
-	/// The first record keeps its measured center and each later one is chained to the right of its
-	/// predecessor. Example: with overlap 1, widths 10 then 6 and a first center of 0, the second
-	/// center becomes 7.
+	/// The first record keeps its measured center and each later one is chained forward from its
+	/// predecessor, to the right or upward. Example: with overlap 1, lengths 10 then 6 and a first
+	/// center of 0, the second center becomes 7.
 	/// </summary>
 	private void Align(List<Segment> list)
 	{
@@ -169,10 +200,7 @@
 		for(int i = 1; i < count;++i)
 		{
 			Segment second = list[i];
-			float newX = first.center.x + first.size.x / 2 + second.size.x / 2 - overlap;
-			Vector3 secondCenter = second.center;
-			secondCenter.x = newX;
-			second.center = secondCenter;
+			AlignSegment(first,second,true);
 			first = second;
 		}
 		ApplyPosition(list);
@@ -205,6 +233,7 @@
 			item.node = segment;
 			Bounds b = GlobalFunctions.CalculateRendererBounds(segment);
 			item.offsetX = segment.position.x - b.center.x;
+			item.offsetY = segment.position.y - b.center.y;
 			Vector3 center = transform.InverseTransformPoint(b.center);
 			item.center = center;
 			item.size = b.size;
@@ -220,6 +249,8 @@
 		
 		public float offsetX;
 		
+		public float offsetY;
+		
 		public Vector3 center;
 		
 		public Vector3 size;
